Obf_TA keeps every key it has ever been asked for. When the panel is shown for a second purpose, the rows from the first are still there, and confirming hands their values to a callback that never asked for them. Each showing should offer one row per requested key and no others, in the order requested; a showing with no keys has no rows. Confirm and Obf_ZL should cover only those keys. Text typed for a key should still be there when it is requested again. The values a callback receives must not change afterwards.

Obf_xL stores the new callback and then walks the keys, calling Obf_YL for each. Obf_YL only acts when values does not yet hold the key: it adds an empty string, clones the template item, labels it, attaches a listener and activates it. Nothing in that path removes keys from an earlier call, and the comment on values says outright that keys and rows are never removed.

The callback, on the other hand, is replaced on every call. So the panel has a confirm action that belongs to the latest request and a set of rows that belongs to all requests so far. OnOkClicked passes values as it stands, so the latest callback receives keys that only an earlier one wanted. That mismatch is the cause of the problem.

Take a first showing for "name" and "id", where the user types "Town" and "7", followed by a showing for "level". At present the second showing adds a third row below the other two, and confirming without typing passes three entries: name with "Town", id with "7" and level with an empty string. What I want is a single visible row and a dictionary holding only level with an empty string.

The obvious remedy is to destroy the old rows and empty the dictionary on each call. That gives up something the panel does today: a key that is requested again keeps its current text. In a panel that asks for the same few values repeatedly, that is worth having, and clearing it would be a separate loss for the user. So I prefer to hide rows that are not wanted and keep them, together with their text, for the next time their key comes up.

That means two different lifetimes have to be kept apart. What is on show lasts for one showing; a row and its text last as long as the panel instance does. At present values plays both roles. I let values mean only the keys on show, and add a second dictionary, rows, that maps each key to a small InputRow holding the game object and the last text. Filtering a full dictionary at confirm time would be an alternative, but Obf_ZL returns values directly, so it would still expose the stale keys there.

With that split, Obf_xL first calls HideRows, which deactivates every known row and clears values, and then runs its loop as before. Obf_YL returns early if the key is already on show, otherwise fetches or creates the row, puts the remembered text into values and activates the row. A call with no keys therefore ends with no visible rows and an empty dictionary, where today it would show whatever had accumulated.

Order needs its own step. Reused rows keep their old position under the content container, so a request for "id" then "name" after one for "name" then "id" would appear in the old order. Moving each row to the last sibling position as it is shown leaves the visible rows in request order. In the running example, such a third showing gives id with "7" above name with "Town". The hidden level row sits ahead of them, and the container's layout probably skips inactive children, which is worth a look in the prefab.

A key repeated within one call behaves as it does now. The first occurrence puts it into values, and the second finds it there and returns before touching the position or the text. Because Obf_YL is public, something else may call it while the panel is open; it still adds a row for a new key, and that key stays on show until the next Obf_xL call decides again.

The listener goes through Obf_zL, which today writes to values only when the key is present. I keep that guard and also write the text to the row if one exists. Storing the text on the row, and not reading it back from the input field later, matters because Obf_zL is public too: a value set through it directly never reaches the field, and reading the field on the next showing would silently discard it.

Clearing values between showings creates a hazard that does not exist now. OnOkClicked hands the callback the very dictionary the panel keeps using, so a callback that holds on to it would find it emptied and refilled at the next showing. It could even happen during the callback, if that callback calls Obf_xL for a follow-up question. Passing a copy settles both cases, and it also means later typing no longer alters what was confirmed.

Obf_ZL is different. It documents that it returns the field itself so that edits show up in the result, and I leave that as it is. The only thing that shifts for its users is which keys the dictionary holds after a later showing, so its comment has to say so. The comment at the top of the file and the one on values also describe the accumulating behaviour and need to be brought into line.

Existing use fits this. The program shows the panel for "name" and "id" with a callback that receives the dictionary, and a first showing with those two keys still creates the same two rows and confirms the same two entries. The early return in Obf_xL when Obf_xi is null is not affected, since hiding happens only after it.

There is one small cost. HideRows deactivates all rows, including those about to be shown again, so if Obf_xL is called while the user is typing, the active input field probably loses focus. Hiding only the unrequested rows would avoid that, but it needs a membership check against the keys and a second way of carrying values over. Calling the panel again mid-typing is rare enough that I take the simpler path.

A test should show the panel for "name" and "id", set both texts, confirm, then show it for "level" and check that exactly one row is active and that the confirmed dictionary holds only level. It should check that the dictionary from the first confirm still has "Town" and "7". A third showing for "id" and "name" should bring both texts back with id first, and a repeated key in a single call should still produce one row.

@@ -1,9 +1,10 @@
 /*
  * Collects text values for a set of keys and returns them when confirmed. Init binds widget names
  * with Obf_yL before Obf_WL spawns the panel and wires its buttons, and the spawned panel replaces
- * the instance behind Obf_a. Obf_xL shows the panel, stores the confirm callback and adds an input
- * row for each new key. Edits flow into values, which OnOkClicked passes to the callback before
- * calling Obf_vbD.
+ * the instance behind Obf_a. Obf_xL shows the panel, stores the confirm callback and shows one input
+ * row for each requested key, in the order given. Rows of other keys are hidden but keep their text.
+ * Edits flow into values, and OnOkClicked passes a copy of it to the callback before calling
+ * Obf_vbD.
  */
 using HappyEngine;
 using System;
@@ -16,14 +17,28 @@
 
 public class Obf_TA : UIWidgetBase
 {
+    /// <summary>
+    /// An input row and the text last entered for its key. It outlives a single showing, so the text
+    /// is still there when the key is requested again.
+    /// </summary>
+    private class InputRow
+    {
+        public GameObject Root;
+        public string Text = "";
+    }
+
     private static Obf_TA instance;
     public static Obf_TA Obf_a => instance == null ? instance = new Obf_TA() : instance;
 
     /// <summary>
-    /// Each key starts as an empty string, and keys and rows are never removed, so those from
-    /// earlier Obf_xL calls stay.
+    /// Holds only the keys on show. A key starts as an empty string the first time it is shown, and
+    /// with its remembered text after that.
     /// </summary>
     private Dictionary<string, string> values = new Dictionary<string, string>();
+    /// <summary>
+    /// Every row created so far by key, including the hidden ones.
+    /// </summary>
+    private Dictionary<string, InputRow> rows = new Dictionary<string, InputRow>();
     public Action<Dictionary<string, string>> Obf_NH;
 
 
@@ -53,6 +68,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Shows the panel with one row for each of the given keys and no others, in the order given.
+    /// A key that was shown before comes back with the text it had.
+    /// </summary>
     public void Obf_xL(Transform parent = null, Action<Dictionary<string, string>> onConfirm = null, params string[] keys)
     {
         // Before Init has loaded, the lazily created instance has no root object, so the call does
@@ -64,6 +83,8 @@
         base.Obf_UbD(parent);
         Obf_NH = onConfirm;
 
+        // Rows left from an earlier call must not mix with the keys of this one.
+        HideRows();
         foreach (var item in keys)
         {
             Obf_YL(item);
@@ -91,33 +112,66 @@
 
     public void Obf_YL(string info)
     {
-        // A repeated key gets no second row and keeps its current text.
-        if (!values.ContainsKey(info))
+        // A key already on show gets no second row and keeps its place and current text.
+        if (values.ContainsKey(info))
         {
-            values.Add(info, "");
-            var rectTransform = _getComponent<RectTransform>("m_Item");
-            var contentRectTransform = _getComponent<RectTransform>("m_Content");
-            // The template item is cloned under the content container and activated only after its
-            // label and listener are set.
-            var go = GameObject.Instantiate(rectTransform.gameObject, contentRectTransform);
-            go.GetComponentInChildren<UnityEngine.UI.Text>().text = info;
-            go.GetComponentInChildren<TMPro.TMP_InputField>().onValueChanged.AddListener((value) =>
-            {
-                Obf_zL(info, value);
-            });
-            go.SetActive(true);
+            return;
         }
+
+        if (!rows.TryGetValue(info, out var row))
+        {
+            row = CreateRow(info);
+            rows.Add(info, row);
+        }
+
+        values.Add(info, row.Text);
+        // Moving each row to the end as it is shown leaves the rows in the order of the calls.
+        row.Root.transform.SetAsLastSibling();
+        row.Root.SetActive(true);
+    }
+
+    private InputRow CreateRow(string info)
+    {
+        var rectTransform = _getComponent<RectTransform>("m_Item");
+        var contentRectTransform = _getComponent<RectTransform>("m_Content");
+        // The template item is cloned under the content container. Obf_YL activates the clone, after
+        // its label and listener are set here.
+        var go = GameObject.Instantiate(rectTransform.gameObject, contentRectTransform);
+        go.GetComponentInChildren<UnityEngine.UI.Text>().text = info;
+        go.GetComponentInChildren<TMPro.TMP_InputField>().onValueChanged.AddListener((value) =>
+        {
+            Obf_zL(info, value);
+        });
+        return new InputRow { Root = go };
+    }
+
+    /// <summary>
+    /// Takes every key off show. The rows stay in place, hidden, and remember their text.
+    /// </summary>
+    private void HideRows()
+    {
+        foreach (var row in rows.Values)
+        {
+            row.Root.SetActive(false);
+        }
+        values.Clear();
     }
 
     public void Obf_zL(string info, string value)
     {
+        // The row remembers the text too, because values drops the key once it is off show.
+        if (rows.TryGetValue(info, out var row))
+        {
+            row.Text = value;
+        }
         if (values.ContainsKey(info))
         {
             values[info] = value;
         }
     }
     /// <summary>
-    /// Returns the field itself, so later edits in the panel show up in the returned dictionary.
+    /// Returns the field itself, so later edits in the panel show up in the returned dictionary, and
+    /// a later Obf_xL call changes which keys it holds.
     /// </summary>
     public Dictionary<string, string> Obf_ZL()
     {
@@ -132,7 +186,9 @@
 
     void OnOkClicked()
     {
-        Obf_NH?.Invoke(values);
+        // The callback gets a copy, since the next Obf_xL call clears values and may even come from
+        // the callback itself.
+        Obf_NH?.Invoke(new Dictionary<string, string>(values));
         Obf_vbD();
     }
     #endregion
